A caller can read a standard's PPT rows either for every content type or for exactly one. Anyone who needs two or three types has to query once per type and merge the arrays, which loses the overall ID order, or load everything and filter it. Let a caller ask for several content types of one standard in a single read, with one array back in ID order and an empty array when no types are given. Each read method also spells out its own SELECT, so please stop repeating it. Existing calls must return the same rows in the same order.

The class offers two list reads today. One takes a StandardID and returns every row for it, the other takes a StandardID and one ContentType and adds an equality test on the type column. Nothing sits between them. A caller that wants two types has to call the second form twice and join the arrays. Each array is ordered by ID on its own, but the joined one is not, so the caller must also sort. The alternative is to read all rows of the standard and throw some away. Both push work onto callers that the database does in one condition.

The second weakness explains why the gap is awkward to fill. GetStandardPPT and both list methods each start from their own "SELECT * FROM " and add the table name. The two list methods then repeat the ORDER BY, the array allocation and the loop that wraps each row. A third list method written in that style would be a third copy of the same body, with only the filter being different. I want the new read to state its filter and nothing else, so the shared part has to move first.

I put the start of the statement in a constant that ends just after WHERE, and the ordered read into a private method that takes the condition. GetStandardPPT uses only the constant. I considered sending it through the ordered read as well, since it takes just the first row, but that would add a sort and wrap every row for a lookup that wants one. Its own handling of the result, null for no rows and otherwise the first row, stays as it is.

For the filter I choose an IN list over a chain of OR conditions. With OR I would need parentheses so that the StandardID test still applies to every branch, and forgetting them would let rows of other standards through. IN has no such trap and reads more plainly in a query log. Running one query per type inside the method is also possible, but it brings back the merge and the sort, only hidden one level down.

The new form is an overload of GetAllStandardPPT that takes an array of ContentType. I leave out params on purpose: a caller passing an array says clearly that it wants a set, and no call with a single value has two candidate methods to choose between. The single-type form stays public with the same signature and hands a one-element array to the new overload. MobileServices calls it with StandardPPT.ContentType.Lesson, and that call keeps compiling and binds to the same method as before.

Take StandardID 7 and a type whose number is 2. Today the filter comes out as StandardID = 7 AND type = 2, followed by ORDER BY [ID]. Afterwards it is StandardID = 7 AND type IN (2) with the same ordering. An IN list with one member is the same test as equality, including for a row whose type is NULL, which neither accepts. The result is therefore the same rows in the same order. The statement text differs slightly, also in its spacing, but that has no meaning to the database.

Now take StandardID 7 and the types numbered 2 and 3. At present this needs two calls. If type 2 has the rows with ID 10 and 14 and type 3 has the row with ID 12, joining the results gives 10, 14, 12. With the new overload the condition is StandardID = 7 AND type IN (2, 3), and the one ordered read returns 10, 12, 14.

The empty array is the edge case that matters. Building the list blindly would give type IN (), which is a syntax error in SQL. Asking for none of the types sensibly means getting no rows, so the method returns an empty array before it touches the database. That also matches what the list methods give when a query finds nothing. Repeating a type in the array is harmless, because IN tests membership and a row still comes back once. A null array fails at the length check, and I leave that as a plain caller mistake.

The values in the statement remain numbers. StandardID is an int, and each type is cast to int before it is turned into text, as the single-type form does now. The cast matters here as much as before, because calling ToString on the enum itself would put the member's name into the SQL and not its number. I keep a comment on that line for this reason.

Tests should pin the behaviour against a small set of rows. One standard with three types and interleaved IDs, read for two of them, should return only those two types in ascending ID order, and a second standard with matching types should contribute nothing. The single-type form and a one-element array should agree. An empty array of types should give a zero-length result, and a lookup by an unknown ID should still give null.

@@ -1,6 +1,6 @@
 /*
  * Reads, inserts and deletes rows of the StandardPPT table through one DatabaseUtils instance. The
- * query methods build SQL text, run it and wrap each returned row in a StandardPPT. Insert and
+ * query methods share one SELECT, add a filter and wrap returned rows in StandardPPT. Insert and
  * delete hand the work to DatabaseUtils with "ID" as the key column.
  */
 using System.Data;
@@ -13,16 +13,16 @@
         /// Shared by every method of this instance.
         /// </summary>
         DatabaseUtils ut = new DatabaseUtils();
+        // Start of every query in this class; the condition follows directly.
+        private const string SelectWhere = "SELECT * FROM StandardPPT WHERE ";
         public StandardPPTServices()
         { 
         
         }
         public StandardPPT GetStandardPPT(int ID)
         {
-            string strsql = "SELECT * FROM ";
-            strsql += " StandardPPT ";
             // ID is an int, so the concatenation produces a plain number in the WHERE clause.
-            strsql += " WHERE ID = " + ID;
+            string strsql = SelectWhere + "ID = " + ID;
             DataTable dt = this.ut.ExecuteQuery(strsql);
             // Returns null when no row matches; when rows exist, only the first is used.
             if (dt.Rows.Count == 0)
@@ -36,37 +36,31 @@
         }
         public StandardPPT[] GetAllStandardPPT(int StandardID)
         {
-            string strsql = "SELECT * FROM ";
-            strsql += " StandardPPT ";
-            strsql += " WHERE StandardID = " + StandardID;
-            // Sorting by ID keeps the array order the same between calls.
-            strsql += " ORDER BY [ID] ";
-            DataTable dt = this.ut.ExecuteQuery(strsql);
-            StandardPPT[] newFonts = new StandardPPT[dt.Rows.Count];
-            // GetUpperBound(0) is Length - 1, so an empty result gives -1, the loop does not run
-            // and an empty array is returned.
-            for (int i = 0; i <= newFonts.GetUpperBound(0); i++)
-            {
-                newFonts[i] = new StandardPPT(dt.Rows[i]);
-            }
-            return newFonts;
+            return this.ReadOrderedByID("StandardID = " + StandardID);
         }
         public StandardPPT[] GetAllStandardPPT(int StandardID ,StandardPPT.ContentType type)
         {
-            string strsql = "SELECT * FROM ";
-            strsql += " StandardPPT ";
-            strsql += " WHERE StandardID = " + StandardID;
-            // The enum is cast to int so the filter compares against the number stored in the type
-            // column; for example, a ContentType with value 2 adds " AND type = 2".
-            strsql += " AND type = " + (int)type;
-            strsql += " ORDER BY [ID] ";
-            DataTable dt = this.ut.ExecuteQuery(strsql);
-            StandardPPT[] newFonts = new StandardPPT[dt.Rows.Count];
-            for (int i = 0; i <= newFonts.GetUpperBound(0); i++)
+            return this.GetAllStandardPPT(StandardID, new StandardPPT.ContentType[] { type });
+        }
+
+        /// <summary>
+        /// Gets the rows of one standard whose type is any of the given ones, ordered by ID.
+        /// </summary>
+        public StandardPPT[] GetAllStandardPPT(int StandardID, StandardPPT.ContentType[] types)
+        {
+            // "IN ()" is not valid SQL, so no query is run when there is no type to match.
+            if (types.Length == 0)
             {
-                newFonts[i] = new StandardPPT(dt.Rows[i]);
+                return new StandardPPT[0];
             }
-            return newFonts;
+            string[] numbers = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                // The cast to int gives the number stored in the type column, not the enum name.
+                numbers[i] = ((int)types[i]).ToString();
+            }
+            return this.ReadOrderedByID("StandardID = " + StandardID
+                + " AND type IN (" + string.Join(", ", numbers) + ")");
         }
 
         /// <summary>
@@ -87,5 +81,18 @@
         {
             return this.ut.Delete("StandardPPT", "ID", StandardPPTID);
         }
+
+        private StandardPPT[] ReadOrderedByID(string condition)
+        {
+            // Sorting by ID keeps the array order the same between calls.
+            DataTable dt = this.ut.ExecuteQuery(SelectWhere + condition + " ORDER BY [ID] ");
+            // An empty result gives an empty array, never null.
+            StandardPPT[] ppts = new StandardPPT[dt.Rows.Count];
+            for (int i = 0; i < ppts.Length; i++)
+            {
+                ppts[i] = new StandardPPT(dt.Rows[i]);
+            }
+            return ppts;
+        }
     }
 }
